A channel strip on a page identifies its channel only by name. The strip is bound to a device channel through its channel type and channel number, but neither is ever shown. When two channels share a name, or a name is empty or left at a default, the operator cannot tell on screen which input or output a strip drives.

We want an option, settable per strip in the property grid and saved with the project, that shows "IN n" or "OUT n" under the name. It should be off by default so existing pages look the same. It should work on both the full channel strip and the plain gain strip.

Today the strip builds its look once, in the constructor, through the virtual CreateLook. The full strip stacks the name on top, an optional LINK mark, the level bar and fader in the middle, and the gain text and mute button at the bottom. The gain strip overrides CreateLook with just the name, gain text and fader. The name comes from NameText, a PriorityBinding that prefers the data context's ChanName and falls back to the control's own ChanName dependency property. Nothing in either look refers to ChanType or InIndex, although these two are exactly what tie the strip to a device channel. The run-time view model uses them to pick the entry from ChanInputList or ChanOutputList at InIndex - 1 when ChanType is INPUT or not.

So consider two input strips, one with InIndex 3 and one with InIndex 4. If both channels are named "Mic" on the device, both strips show "Mic" and nothing else tells them apart. If a strip's channel name is empty, it shows a blank name line. The information needed to label the strip is already stored on the control. It is just never put on screen.

I want a stored, property-grid-visible boolean, ShowChanIndex, that reveals a small label under the name. The label reads "IN " followed by the channel number for an input strip and "OUT " plus the number otherwise. With ChanType INPUT and InIndex 3 the label reads "IN 3". For an output strip with InIndex 2 it reads "OUT 2". With the option left at false the label is collapsed, so a strip looks exactly as it does now, and a project saved before the option existed loads with it off.

The mapping of "not INPUT" to "OUT" follows how the view model already treats the type. It checks ChanType == EnumInputType.INPUT and sends everything else to the output list. Using the same test keeps the label consistent with the channel the strip actually controls.

The number shown is InIndex as stored, which is from 1, as the property's comment and the view model's InIndex - 1 both show. I do not translate it. The user sets it in the property grid in the same terms.

The main design question is how the label learns about changes. The look is built in the constructor, but deserialisation and the property grid set ChanType, InIndex and ShowChanIndex afterwards. So the label cannot be filled once at build time. One way the code itself suggests is a binding, as the name already uses. But ChanType and InIndex are plain auto properties with no change notification, so a binding on them would only ever see their values at the moment it was set up. Turning them into dependency properties would work. But formatting an enum plus a number into one string then needs a converter or a MultiBinding with its own logic, which is more machinery than a three-word label deserves.

The simpler way, and the one I take, mirrors how ThumbBackGroud already works: the control pushes values straight into a child element it owns. ThumbBackGroud's setter writes fader.ThumbBrush directly. In the same spirit, ChanType and InIndex get backing fields, and their setters refresh the label text through a small private UpdateIndexText. ShowChanIndex's setter switches the label's Visibility. The public shape of ChanType and InIndex stays the same: the same names, types, getters, setters, attributes and the default of 1 for InIndex, which now sits on the backing field. The view model's reads of chan.ChanType and chan.InIndex keep compiling and return the same values.

The label is a readonly TextBlock field, created collapsed, like the fader field. The constructor calls UpdateIndexText once before CreateLook, so a strip that never has its properties set still has a sensible text, "OUT 1". ChanType's default is whatever the enum's zero value is, so it is probably not INPUT. Since the label is hidden by default, that initial text does not show unless the user turns the option on, and by then the type has been chosen.

Because CreateLook is virtual and called from the base constructor, a derived look runs before the derived constructor body. The label field belongs to UserChan and is initialised by its field initialiser before UserChan's constructor body runs, so it already exists when UserGain's override asks for it. I expose it to derived looks through a protected IndexText property, in the same way GainFader exposes the fader. Both looks then place it with AddTop right after NameText. In the full strip that puts it between the name and the LINK mark. In the gain strip it goes directly under the name.

Deserialisation order does not matter. Whichever of ChanType or InIndex is set last, UpdateIndexText reads both current values, so the final text is always right. ShowChanIndex only touches visibility and is independent of the other two.

The new property carries [JsonProperty] and [PropertyGridVisible(true)] like the other user-facing settings, so it is saved with the page and editable in the designer. Adding an optional field to the saved JSON does not disturb older files. A missing value simply leaves the field at false. Nothing existing is renamed or re-typed in the stored form: ChanType and InIndex still serialise under the same names with the same values. The class comment needs a line about the new label, because it currently describes everything the strip shows and would otherwise be incomplete.

There are edge cases. An InIndex of 0 or a negative number is not rejected today, and the view model just skips binding such a strip. The label then shows, for example, "IN 0". I think showing the stored value honestly is more useful than hiding it, since it points at the misconfiguration. A strip whose data context later supplies a different name is unaffected, because the label does not depend on the data context at all. It describes the control's own assignment, which is what the user configures.

A test should pin down a few behaviours. First, a new UserChan has the label collapsed. Second, setting ShowChanIndex true makes it visible, and setting it back collapses it again. Third, ChanType INPUT with InIndex 3 yields "IN 3", while a non-INPUT type with InIndex 2 yields "OUT 2". Fourth, the text updates when either property changes in either order. Fifth, a JSON round-trip keeps ShowChanIndex. For UserGain, the test should check that the label is present in its look, right after the name, and follows the same option.

@@ -16,6 +16,8 @@
     /// ChanName, Level (hundredths of a dB), Gain (dB, from MinGain to MaxGain), Mute and
     /// LinkVisible (a stereo link mark) it shows; without one it shows its own ChanName. The fader
     /// thumb is painted with ThumbBackGroud (the page view swaps it for the group's colour).
+    /// With ShowChanIndex on, a small "IN n" / "OUT n" label under the name tells which channel
+    /// of the device the strip drives, also when names repeat or are empty.
     /// </summary>
     public class UserChan : ModuleControlBase, IDSPUserBase, IMeterReciver
     {
@@ -23,11 +25,20 @@
 
         private readonly Fader fader = new Fader { Width = 24, Margin = new Thickness(2, 0, 2, 0) };
 
+        private readonly TextBlock indexText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Foreground = Brushes.DimGray, Visibility = Visibility.Collapsed };
+
+        private EnumInputType chanType;
+
+        private int inIndex = 1;
+
+        private bool showChanIndex;
+
         public UserChan()
         {
             Width = 60;
             Height = 260;
             BgColor = Brushes.LightGray;
+            UpdateIndexText();
             fader.SetBinding(Fader.ValueProperty, new Binding("Gain"));
             fader.SetBinding(Fader.MinimumProperty, new Binding("MinGain") { FallbackValue = -72.0 });
             fader.SetBinding(Fader.MaximumProperty, new Binding("MaxGain") { FallbackValue = 12.0 });
@@ -44,7 +55,15 @@
         /// </summary>
         [JsonProperty]
         [PropertyGridVisible(true)]
-        public EnumInputType ChanType { get; set; }
+        public EnumInputType ChanType
+        {
+            get { return chanType; }
+            set
+            {
+                chanType = value;
+                UpdateIndexText();
+            }
+        }
 
         /// <summary>
         /// 通道名
@@ -72,7 +91,31 @@
         /// </summary>
         [JsonProperty]
         [PropertyGridVisible(true)]
-        public int InIndex { get; set; } = 1;
+        public int InIndex
+        {
+            get { return inIndex; }
+            set
+            {
+                inIndex = value;
+                UpdateIndexText();
+            }
+        }
+
+        /// <summary>
+        /// 显示通道号: shows "IN n" for an input or "OUT n" for an output channel under the name,
+        /// n being InIndex. Off by default, so the strip looks as before.
+        /// </summary>
+        [JsonProperty]
+        [PropertyGridVisible(true)]
+        public bool ShowChanIndex
+        {
+            get { return showChanIndex; }
+            set
+            {
+                showChanIndex = value;
+                indexText.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         [JsonProperty]
         public int OutIndex { get; set; }
@@ -112,6 +155,7 @@
         {
             DockPanel look = new DockPanel();
             AddTop(look, NameText());
+            AddTop(look, IndexText);
             ToggleButton mute = new ToggleButton { Content = "M", Margin = new Thickness(2) };
             mute.SetBinding(ToggleButton.IsCheckedProperty, new Binding("Mute"));
             AddBottom(look, mute);
@@ -150,6 +194,23 @@
         }
 
         /// <summary>
+        /// The channel number label ("IN n" / "OUT n"), shown only with ShowChanIndex, for looks
+        /// of derived controls.
+        /// </summary>
+        protected TextBlock IndexText
+        {
+            get { return indexText; }
+        }
+
+        /// <summary>
+        /// Writes the channel type and number into the label; INPUT reads "IN", any other type "OUT".
+        /// </summary>
+        private void UpdateIndexText()
+        {
+            indexText.Text = (ChanType == EnumInputType.INPUT ? "IN " : "OUT ") + InIndex;
+        }
+
+        /// <summary>
         /// The fader, for looks of derived controls.
         /// </summary>
         protected UIElement GainFader
@@ -190,6 +251,7 @@
         {
             DockPanel look = new DockPanel();
             AddTop(look, NameText());
+            AddTop(look, IndexText);
             AddBottom(look, GainText());
             look.Children.Add(GainFader);
             return look;
